When the menu collection of a menu bar is used through the plain, untyped list interfaces, it breaks what those interfaces promise. Adding a menu that is already present reports the old position, not the new one. Asking whether an arbitrary object or null is contained, where it is, or to remove it throws, though the answer is simply "not here". Copying into an array that is too small fills part of it before failing. Generic list code needs correct positions, harmless lookups, and copies that reject a null or unsuitable target with the usual array-copy exceptions, leaving a too-small one untouched. The typed members, and the rejection of non-menus on add and insert, must stay.

The trouble sits entirely in the explicit System.Collections.IList and ICollection members of the menu collection. Those are the members that code sees when it holds the collection as a bare list: binding code, designers, general helpers. Such code knows nothing of Menu and relies on the interface contract alone, so small deviations there turn into wrong indices or unexpected exceptions far away from the menu bar.

The first deviation is in the untyped Add. It converts the object, calls the typed Add, and then returns IndexOf(item). The comment above it admits the consequence: a menu already present earlier reports that earlier index. The contract asks for the position into which the new element went. Take a bar holding File and Edit, and add File again through the interface. If the native list accepts the repeat, it now holds File, Edit, File, and the present code returns 0. A caller that keeps that number to remove its own entry later removes the wrong one. With the new code the result is Count - 1, which is 2.

Count - 1 is only right because the typed Add appends. I considered scanning backwards for the last matching entry instead, but that amounts to a second search, and it only helps if the native list silently declines a menu it already has. Whether it does so still has to be checked. If it moves the menu to the end instead, Count - 1 is still correct. For a menu that is new to the bar, both the old and the new expression give the same number, so ordinary callers notice nothing.

The second deviation concerns the three query-like members: Remove, IndexOf and Contains on untyped objects. Each passes its argument through ConvertObjectToMenu first. That is the conversion Add uses too, and there it has good reason to be strict, since it presumably raises an argument exception for null and for anything that is not a Menu. For a lookup the strictness is misplaced. Asking whether the string "File" is in the collection has a perfectly good answer, false, and its index is -1. Today the question ends in an exception rather than an answer.

The remedy is an as-cast in those three members. If the result is null, the object is either null or of another type, and neither can be an entry worth finding, so Contains gives false, IndexOf gives -1 and Remove does nothing. If it is a Menu, the call goes to the typed member exactly as before. I do not want to relax ConvertObjectToMenu itself, because Add still calls it and must keep refusing foreign objects; letting one into the list would be far worse than a refusal. The typed members also keep their own handling of null, since none of these changes reaches into them.

The third deviation is CopyTo. It calls SetValue for one menu after another while incrementing index, with no look at the room available. Suppose the bar has three menus and the caller passes an object array of length 4 with index 2. The present loop fills slots 2 and 3, then tries slot 4 and fails with an IndexOutOfRangeException. The caller ends up with a half-written array and an exception type the contract does not mention. A null array gives a NullReferenceException as soon as there is one menu, and passes silently when the bar is empty.

I can fix that by first gathering the menus into a Menu array of exactly Count entries and then calling that array's own CopyTo. The framework method checks the target before writing: null gives ArgumentNullException, a negative index ArgumentOutOfRangeException, too little room ArgumentException. In the example above the caller gets the ArgumentException and slots 2 and 3 keep their previous contents. Hand-written checks in front of the old loop would also work, but they would repeat what the platform already does and would need their own message texts. One side effect is that an array of an unrelated element type now fails with ArrayTypeMismatchException instead of the InvalidCastException that SetValue raises.

Gathering also drops a detour. The loop reads this[i], takes its InternalObject and converts that back to a Menu, which probably always returns the object it started from. It would also fail on a null entry, because it dereferences this[i]. Storing this[i] directly gives the same menus in the same order and lets a null entry pass through as null. The temporary array costs one allocation per copy, which is irrelevant for the handful of menus on a bar.

As for the rest of the program, Window constructs MenuBar objects from its native window and hands them out in a list; no signature changes, so that code compiles and behaves as it does today. Tests should hold the collection as IList and pin down these things: a repeated Add returns the last index; Contains, IndexOf and Remove accept null and a string without throwing or altering Count; Add still rejects a string; CopyTo with an exact fit at a non-zero index fills the right slots; and CopyTo with one slot too few throws ArgumentException and leaves every slot of the target as it was. An empty bar copied to a null array deserves a case as well, since that one changes from silence to an exception.

@@ -242,14 +242,16 @@
 			}
 
 			/// <summary>
-			/// Returns the index of the first occurrence after the add, so a menu already present
-			/// earlier reports that earlier index.
-			/// </summary>
+			/// Adds an object to the end of this list and returns the position it was given, even if
+			/// the same menu is already present earlier in the list.
+			/// </summary>
+			/// <param name="obj">The menu to be added.</param>
+			/// <returns>The zero-based index of the added menu.</returns>
 			int System.Collections.IList.Add(object obj)
 			{
-				Menu item = ConvertObjectToMenu(obj);
-				Add(item);
-				return IndexOf(item);
+				Add(ConvertObjectToMenu(obj));
+				// Add appends, so the new entry is the last one.
+				return Count - 1;
 			}
 
 			/// <summary>
@@ -299,10 +301,16 @@
 				_menuCollection.Remove(ConvertMenuToIMenu(item));
 			}
 
+			/// <summary>
+			/// Removes the specified object. Null or an object that is not a menu is never in this
+			/// list, so there is nothing to remove for it.
+			/// </summary>
+			/// <param name="obj">The object being removed.</param>
 			void System.Collections.IList.Remove(object obj)
 			{
-				Menu item = ConvertObjectToMenu(obj);
-				Remove(item);
+				Menu item = obj as Menu;
+				if (item != null)
+					Remove(item);
 			}
 
 			/// <summary>
@@ -335,9 +343,17 @@
 				return _menuCollection.IndexOf(ConvertMenuToIMenu(item));
 			}
 
+			/// <summary>
+			/// Gets the zero-based index of the first occurrence of the specified object.
+			/// </summary>
+			/// <param name="obj">The object to find in this list.</param>
+			/// <returns>The index of the object. Returns -1 for null or an object that is not a menu.</returns>
 			int System.Collections.IList.IndexOf(object obj)
 			{
-				Menu item = ConvertObjectToMenu(obj);
+				Menu item = obj as Menu;
+				if (item == null)
+					return -1;
+
 				return IndexOf(item);
 			}
 
@@ -352,21 +368,28 @@
 				return _menuCollection.Contains(ConvertMenuToIMenu(item));
 			}
 
+			/// <summary>
+			/// Determines whether the collection contains the specified object.
+			/// </summary>
+			/// <param name="obj">The object being checked for.</param>
+			/// <returns>True, if the object is a menu found in the collection, false otherwise.</returns>
 			bool System.Collections.IList.Contains(object obj)
 			{
-				Menu item = ConvertObjectToMenu(obj);
-				return Contains(item);
+				Menu item = obj as Menu;
+				return item != null && Contains(item);
 			}
 
 			void System.Collections.ICollection.CopyTo(System.Array array, int index)
 			{
-				// The caller must supply an array with room from index onward; Array.SetValue
-				// throws on overflow, leaving earlier slots already written.
-				for (int i = 0; i < Count; ++i)
+				Menu[] items = new Menu[Count];
+				for (int i = 0; i < items.Length; ++i)
 				{
-					array.SetValue(ConvertIMenuToMenu(this[i].InternalObject), index);
-					++index;
+					items[i] = this[i];
 				}
+
+				// Array.CopyTo rejects a null array, a negative index or too little room with an
+				// argument exception before it writes anything to the target.
+				items.CopyTo(array, index);
 			}
 
 			/// <summary>
